ParamSetVisible and CarrierPSDVisible on the carrier table only count if they are set before the control loads. Assigning either one later is silently ignored, so a screen that changes mode while it is open keeps showing the wrong columns.

Both properties should take effect immediately on a loaded table, and as often as they are changed. Hiding the Carrier PSD column again should also return the table to its normal look: the usual column order, and the Measure column centred and sized to its content. Values set before loading should keep working as they do now.

ParamSetVisible and CarrierPSDVisible are plain auto-properties today: assigning one stores a bool and does nothing else. The stored values reach the grid through AdjustCarrierInfoTableColumn, which OnLoad calls once base.OnLoad has returned. After that, nothing in the setters leads back to the grid, so a later assignment changes a value that no column ever reflects. There is no exception or other hint either, which makes the mistake easy to miss.

A concrete case: the table loads with the constructor defaults, true for the parameter set and false for the PSD. The owner then sets ParamSetVisible to false. Under the present lines the backing value becomes false and parameterSetColumn stays on screen. With the new setter the same assignment also calls SetParameterSetColumnVisibility(false), and the column disappears straight away. Setting it to true again brings it back by the same path.

The setters cannot simply call the grid every time. The constructor assigns both properties before InitializeComponent runs, when dataGridView1 is still null, so an unconditional call would throw while the control is being built. I therefore need to know whether the columns have been adjusted yet. A private bool, _columnsAdjusted, starts false and becomes true in OnLoad right after AdjustCarrierInfoTableColumn. Until then a setter only remembers its value, which is exactly what it does now, and loading applies it.

I considered testing dataGridView1 for null instead. That would avoid the constructor problem, but it would also start touching column order and sizing between construction and load, which is a period when the table currently leaves the grid alone. Tying the switch to the load step keeps the early path as it is. It also handles an owner that assigns a property from a Load handler: base.OnLoad runs first, the flag is still false, the value is stored, and the adjustment that follows picks it up.

Another route would be a public refresh method that owners call after changing the properties. I prefer not to do that, because the properties already express the wish and a forgotten refresh would bring back the same silent failure. Leaving the getters private also keeps the public surface as it is; the only difference a caller notices is that a late assignment now works.

The parameter set column is easy, since its helper only flips Visible. The PSD column is not symmetrical. When visible is true, SetCarrierPSDColumnVisibility re-orders the columns, finishing with parameterSetColumn at display index 8, and then gives measureCarrierColumn a MiddleLeft style and the Fill size mode. When visible is false it only hides the column. That is harmless while the method runs once on a fresh grid, but it becomes a real gap once the property can go from true back to false.

Take CarrierPSDVisible set to true and then to false on a loaded table. If I only wired up the setter, the PSD column would vanish while Measure stayed left aligned and stretched, with the parameter set column still at 8. With the new else branch, carrierPSDColumn moves to Columns.Count - 1 and Measure returns to MiddleCenter and AllCells. The grid closes the hole left by the moved column by shifting the ones after it down by one, so parameterSetColumn goes from 8 to 7, and one assignment is enough to restore the order. I would rather rely on that than spell out a second full list of indexes to keep in step with the first.

Both branches now set the same two attributes on the Measure column, so I put that into a small helper taking the alignment and the size mode. It also gets rid of the local called cellStyleCenter, which actually holds a left alignment. The else branch runs at load too when the PSD column is off, so its values must equal the column's initial setup: PSD last, Measure centred and sized to all cells. That still has to be checked against the column definitions, because a mismatch would alter the default table.

Repeated assignments of the same value are safe. The branches set absolute values rather than toggling anything, so setting CarrierPSDVisible to true twice ends in the same layout as setting it once. I see no need for an equality check in the setters. One consequence is worth remembering: after load these setters touch a control, so they belong on the UI thread, like any other change to the grid.

A test should host the table on a form and cover both sides of loading. Before load, assigned values should appear once the form shows. After load, each property should switch its column both ways. For the PSD column the useful check is a round trip: record every DisplayIndex plus Measure's alignment and size mode, switch on, switch off, and compare. I would also confirm that the selected row survives the toggling.

@@ -12,20 +12,39 @@
         private const string OFFSET_TEXT = "Offset Freq";
         private const string ABSOLUTE_TEXT = "Frequency";
 
+        // Shows or hides the parameter set column.
+        // Takes effect at once on a loaded table, otherwise when the table loads.
         public bool ParamSetVisible
         {
-            private get;
-            set;
-        }
-
+            private get { return _paramSetVisible; }
+            set
+            {
+                _paramSetVisible = value;
+                if (_columnsAdjusted)
+                {
+                    SetParameterSetColumnVisibility(value);
+                }
+            }
+        }
+
+        // Shows or hides the Carrier PSD column.
+        // Takes effect at once on a loaded table, otherwise when the table loads.
         public bool CarrierPSDVisible
         {
-            private get;
-            set;
+            private get { return _carrierPSDVisible; }
+            set
+            {
+                _carrierPSDVisible = value;
+                if (_columnsAdjusted)
+                {
+                    SetCarrierPSDColumnVisibility(value);
+                }
+            }
         }
 
         public CarrierInfoTable()
         {
+            // The grid does not exist yet, so these values are only stored here and applied in OnLoad.
             ParamSetVisible = true; // Default to be visible
             CarrierPSDVisible = false;  // Default to be invisible
             InitializeComponent();
@@ -37,6 +56,7 @@
         {
             base.OnLoad(e);
             AdjustCarrierInfoTableColumn();
+            _columnsAdjusted = true;
         }
 
         private void AdjustCarrierInfoTableColumn()
@@ -57,6 +77,7 @@
             dataGridView1.Columns["carrierPSDColumn"].Visible = visible;
 
             // If the Carrier PSD column is visible, re-order the columns and adjust the attributes of the Measure column.
+            // Otherwise, restore the default order and the default attributes of the Measure column.
             if(visible)
             {
                 // Re-order the columns.
@@ -69,11 +90,24 @@
                 dataGridView1.Columns["parameterSetColumn"].DisplayIndex = 8;
 
                 // Adjust the attributes of the Measure column.
-                DataGridViewCellStyle cellStyleCenter = new DataGridViewCellStyle();
-                cellStyleCenter.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dataGridView1.Columns["measureCarrierColumn"].DefaultCellStyle = cellStyleCenter;
-                dataGridView1.Columns["measureCarrierColumn"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
+                SetMeasureColumnLayout(DataGridViewContentAlignment.MiddleLeft, DataGridViewAutoSizeColumnMode.Fill);
+            }
+            else
+            {
+                // Move the Carrier PSD column back to the end, the grid shifts the other columns accordingly.
+                dataGridView1.Columns["carrierPSDColumn"].DisplayIndex = dataGridView1.Columns.Count - 1;
+
+                SetMeasureColumnLayout(DataGridViewContentAlignment.MiddleCenter, DataGridViewAutoSizeColumnMode.AllCells);
+            }
+        }
+
+        // Sets the text alignment and the sizing of the Measure column.
+        private void SetMeasureColumnLayout(DataGridViewContentAlignment alignment, DataGridViewAutoSizeColumnMode autoSizeMode)
+        {
+            DataGridViewCellStyle measureCellStyle = new DataGridViewCellStyle();
+            measureCellStyle.Alignment = alignment;
+            dataGridView1.Columns["measureCarrierColumn"].DefaultCellStyle = measureCellStyle;
+            dataGridView1.Columns["measureCarrierColumn"].AutoSizeMode = autoSizeMode;
         }
 
         private void Add(string carrierPow, string integBW, string filter, string offset, string subBlockIndex, string pwrPresent, string paramSetName, string carrierPSD = null)
@@ -103,6 +137,9 @@
             }
         }
 
+        private bool _paramSetVisible;
+        private bool _carrierPSDVisible;
+        private bool _columnsAdjusted; // True once OnLoad has applied the column visibility
         private List<CarrierInfoItem> _infoItemList;
         private int _selectedIndex;
         private CarrierFreqAnnotType _carrFreqAnnotType;
